The message client tests repeat the same binary set-up at every call: each test serializes a value to base64 through a helper and then passes the text to DesrializeBinary. That pairing is spelled out three times. The XML test also packs the successful read and both refusal cases into one fact, so the first failing assertion hides the others.

The tests should state each binary round trip in one step and run each refused XML input as its own case. The round-trip test should also check every field it sets, including ModuleID, which it sets today but never checks.

Every binary test today does the same two steps. It calls ToBase64 on a value, which runs the value through a BinaryFormatter into a MemoryStream and returns the stream as base64 text. It then passes that text straight to CommonMethed.DesrializeBinary with a ref target. The pair appears once in DesrializeBinaryGivesTheObjectBack and twice in DesrializeBinaryRefusesUnlistedAssembliesAndDelegates, once for Point and once for the int.Parse delegate. Nothing uses ToBase64 on its own. Its only job is to feed DesrializeBinary, so the round trip is the real unit, and each test has to repeat it in full.

I want to fold the two steps into one private helper. It takes the value and the ref target and returns whatever DesrializeBinary returns. I make it generic over the target type so each call keeps its exact ref type: EquipmentInfoMsg, object, and Func<string, int>. The compiler infers T from the ref argument, so the calls read naturally. I add a class constraint because every target the tests use is a reference type. DesrializeBinary is probably generic with either no constraint or a reference-type one, so this should still compile against it. That is worth confirming when it builds. The serialized value stays typed as object, as ToBase64 took it.

I also considered keeping ToBase64 and only shortening the call sites. That leaves the same ToBase64 inside the DesrializeBinary call pattern at every site, which is the duplication I want gone. A helper that returns the base64 is exactly what exists now. Folding in the DesrializeBinary call removes the repeated half.

The refusal test depends on the ref target's state after a refusal. Point is refused and point must stay null. The helper passes the caller's variable through by ref, so the Assert.Null(point) check still sees what DesrializeBinary left there. The non-base64 case calls DesrializeBinary directly with literal text. It has no serialization step, so it stays as it is.

While rewriting the round-trip test, I notice it sets ModuleID to 9 but only asserts CommPort and the first FirstSenderSN. An int field that failed to come back would go unnoticed. So I add an assertion that back.ModuleID equals 9. This tightens the test without loosening anything.

The XML fact, DeserializeXmlReadsTheDeviceAndDefaultsOnBadXmlOrDtd, currently checks three things in sequence. It reads DeviceXml and checks COM7, 3, A1 and the default 256. Then it expects null for the truncated text, which is the declaration and an open EquipmentInfoMsg with no end tag. Then it expects null for DeviceXml with a DOCTYPE declaring the entity p inserted before the root. If the truncated case ever returned an object, the DTD case would never run. I want the successful read to stay a fact under a name that says only that. The two refused inputs should become a theory fed from a static member, so each reports on its own.

The DTD text cannot be an InlineData constant, because it is built with DeviceXml.Replace, so the theory needs MemberData. The member yields exactly the two strings the fact builds today, unchanged. The comment explaining that an entity-only DTD still rejects the whole message moves into the theory, where it still applies to the DTD row.

Take the truncated message as an example. Today it is the second assertion of the combined fact, and it runs only if the successful read passed. In the new shape it is its own theory row, expecting null from DeserializeXml<EquipmentInfoMsg>. For the round trip, an EquipmentInfoMsg with CommPort COM5, ModuleID 9 and one EquipmentInfo with SN A1 currently gives true and checks two values. Under the new test it gives true and checks COM5, 9 and A1. For new Point(1, 2) with a null object target, the result is false and point stays null in both versions. The only difference is that the call goes through the helper.

@@ -36,7 +36,7 @@
         }
 
         [Fact]
-        public void DeserializeXmlReadsTheDeviceAndDefaultsOnBadXmlOrDtd()
+        public void DeserializeXmlReadsTheDevice()
         {
             EquipmentInfoMsg msg = CommonMethed.DeserializeXml<EquipmentInfoMsg>(DeviceXml);
             Assert.Equal("COM7", msg.CommPort);
@@ -44,22 +44,35 @@
             Assert.Equal("A1", msg.EquipmentInfoList[0].FirstSenderSN);
             // This element is absent from the XML, so 256 comes from the type's own default.
             Assert.Equal(256, msg.MaxCommuPackageSize);
-
-            Assert.Null(CommonMethed.DeserializeXml<EquipmentInfoMsg>("<?xml version=\"1.0\"?><EquipmentInfoMsg>"));
-            string withDtd = DeviceXml.Replace("<EquipmentInfoMsg>", "<!DOCTYPE EquipmentInfoMsg [<!ENTITY p \"COM8\">]><EquipmentInfoMsg>");
-            // The DTD only declares an entity, yet the whole message is refused and the result is
-            // null rather than a partial object.
-            Assert.Null(CommonMethed.DeserializeXml<EquipmentInfoMsg>(withDtd));
         }
 
-        private static string ToBase64(object value)
+        /// <summary>
+        /// XML that DeserializeXml refuses: a message cut off before its end tag, and the device
+        /// message with a DTD that only declares an entity.
+        /// </summary>
+        public static IEnumerable<object[]> RefusedXml()
+        {
+            yield return new object[] { "<?xml version=\"1.0\"?><EquipmentInfoMsg>" };
+            yield return new object[] { DeviceXml.Replace("<EquipmentInfoMsg>", "<!DOCTYPE EquipmentInfoMsg [<!ENTITY p \"COM8\">]><EquipmentInfoMsg>") };
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedXml))]
+        public void DeserializeXmlGivesNullForBadXmlOrDtd(string xml)
+        {
+            // Even when the DTD only declares an entity, the whole message is refused and the
+            // result is null rather than a partial object.
+            Assert.Null(CommonMethed.DeserializeXml<EquipmentInfoMsg>(xml));
+        }
+
+        private static bool RoundTrip<T>(object value, ref T back) where T : class
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                // Produces the base64 text of a BinaryFormatter stream, which is the form
-                // DesrializeBinary reads.
+                // Writes value as a BinaryFormatter stream and hands its base64 text, the form
+                // DesrializeBinary reads, straight to DesrializeBinary.
                 new BinaryFormatter().Serialize(stream, value);
-                return Convert.ToBase64String(stream.ToArray());
+                return CommonMethed.DesrializeBinary(ref back, Convert.ToBase64String(stream.ToArray()));
             }
         }
 
@@ -67,8 +80,9 @@
         public void DesrializeBinaryGivesTheObjectBack()
         {
             EquipmentInfoMsg back = null;
-            Assert.True(CommonMethed.DesrializeBinary(ref back, ToBase64(new EquipmentInfoMsg { CommPort = "COM5", ModuleID = 9, EquipmentInfoList = { new EquipmentInfo { FirstSenderSN = "A1" } } })));
+            Assert.True(RoundTrip(new EquipmentInfoMsg { CommPort = "COM5", ModuleID = 9, EquipmentInfoList = { new EquipmentInfo { FirstSenderSN = "A1" } } }, ref back));
             Assert.Equal("COM5", back.CommPort);
+            Assert.Equal(9, back.ModuleID);
             Assert.Equal("A1", back.EquipmentInfoList[0].FirstSenderSN);
         }
 
@@ -78,12 +92,12 @@
             object point = null;
             // Point is a System.Drawing type and is refused. The ref target stays null after a
             // refusal.
-            Assert.False(CommonMethed.DesrializeBinary(ref point, ToBase64(new Point(1, 2))));
+            Assert.False(RoundTrip(new Point(1, 2), ref point));
             Assert.Null(point);
             Func<string, int> parse = int.Parse;
             Func<string, int> back = null;
             // A delegate is refused even though it points at int.Parse.
-            Assert.False(CommonMethed.DesrializeBinary(ref back, ToBase64(parse)));
+            Assert.False(RoundTrip(parse, ref back));
             // Text that is not base64 answers false instead of throwing.
             Assert.False(CommonMethed.DesrializeBinary(ref point, "not base64!"));
         }
